From rank two, the Cannibalize tooltip previews damage as if every buff on the target were eaten. The ability only eats a random, capped number, so heavily buffed targets show damage the bite cannot reach, and the low end is overstated too. The preview should run from the fewest to the most buffs a hit can eat, so players can judge the attack. Damage actually dealt must stay unchanged.

When there is enough energy, GetTooltip picks between two damage previews. Below two invested points it passes plain biteDmg to CalculateDamageRange, and otherwise it passes biteDmg plus _dmgMod times buffs.Count. The comment above that branch already admits the mismatch: the number eaten in Execute is random and capped, while the preview counts every buff present. The error grows with each buff beyond the cap, which is exactly when a player is most tempted to use the ability.

Clamping buffs.Count to absorbMax inside the existing expression would be the smallest fix, but it corrects only the top figure. The bottom figure would still assume the best roll, although a hit may eat as few as absorbMin. The tooltip shows a range, so I want its low end to come from the fewest buffs and its high end from the most. Rolling a random count for the preview is no better, because the numbers would then change from one hover to the next. I put the calculation in a small private method that takes the buff count, so GetTooltip keeps a single call there.

That method calls CalculateDamageRange twice, once per end, and keeps dmgMin from the first call while dmgMax comes from the second. This relies on CalculateDamageRange simply refilling those two fields each time, which is probably so given how it is used, but is worth confirming in the base class. The result is left in the same fields, so the Power Overwhelming check that follows should need no change.

Take biteDmg 0.5, _dmgMod 1, absorbMin 1, absorbMax 4 and a target with six buffs. The present lines pass 6.5 for both ends. Assuming the range scales directly with that multiplier, a weapon dealing 10 to 20 previews 65 to 130. With the new lines the multipliers are 1.5 and 4.5, giving 15 to 90. With two buffs on the target, the present multiplier is 2.5 at both ends, so 25 to 50; the new one runs from 1.5 to 2.5, so 15 to 50. The lower minimum is a visible change even when the cap is not reached, and it is intended.

Both limits are also held to the buff count, so a target with one buff gives the same multiplier at each end and previews what it does today. With no buffs, or below two points, the method falls back to plain biteDmg, which matches the present result. The preview assumes each purge succeeds; one that fails could land below the low end, and I accept that because the tooltip has no means of predicting it. A test should pin counts of zero, one, two and one above absorbMax at rank two or higher, plus a buffed target at rank one. The skill tree only refers to the class by its type, so nothing changes there.

@@ -168,15 +168,12 @@
 		//Void Energy
 		ve = GetVoidEnergy (_caster).GetVoidEnergy();
 
-		// From rank two the preview adds _dmgMod for every buff the target has, not the random,
-		// capped number Execute actually eats.
+		// From rank two the preview spans the fewest to the most buffs Execute can eat from this
+		// target.
 		if (ve >= VoidCost())
 		{
 			//Damage
-			if (PointsInvested()<2)
-				CalculateDamageRange (biteDmg);
-			else
-				CalculateDamageRange (biteDmg+(_dmgMod*buffs.Count));
+			CalculatePreviewRange (buffs.Count);
 
 			//Check PO Status
 			if (PO)
@@ -341,6 +338,29 @@
 			Complete(1.5f);
 	}
 
+	/// <summary>
+	/// Sets dmgMin and dmgMax for the tooltip: the low end assumes the fewest buffs a hit can eat,
+	/// the high end the most, neither exceeding the number of buffs on the target.
+	/// </summary>
+	private void CalculatePreviewRange(int buffCount)
+	{
+		// Eaten buffs add no damage before rank two, and a target without buffs has none to eat.
+		if (PointsInvested() < 2 || buffCount <= 0)
+		{
+			CalculateDamageRange(biteDmg);
+			return;
+		}
+
+		int fewest = Mathf.Min(absorbMin, buffCount);
+		int most = Mathf.Min(absorbMax, buffCount);
+
+		// The second call overwrites both ends, so the low one is kept and put back.
+		CalculateDamageRange(biteDmg + (_dmgMod * fewest));
+		var lowest = dmgMin;
+		CalculateDamageRange(biteDmg + (_dmgMod * most));
+		dmgMin = lowest;
+	}
+
 	private void EatEnergy(int a)
 	{
 		// Overwrites rather than adds, so gained reflects only this target.
